The regulated valve CSV reader builds one valve per line group but reads only the group's first line. If the other lines of the group disagree on the nodes, roof, invert, width, valve type or regulation mode, they are silently ignored and the import goes on with whichever value happened to come first. It also accepts a roof at or below the invert, which gives a valve with zero or negative height. Both cases point to broken source data. The import should stop and clearly name the file, the valve and the offending column, rather than produce a wrong model without any warning.

Today `Process` takes `groupedLines.Lines.First()` as `refline` and builds the `HydraValve` entirely from it. Whatever the remaining lines of the group contain is never looked at. The grouping exists because the same valve can appear on several lines, but nothing checks that those lines describe the same valve. If a second line gives a different VOUTE or a different regulation mode, the result depends only on line order. Nothing is reported, so the mistake passes into the model.

The second gap is in the height computation. `Height = Math.Round(refline.RoofElevation - refline.InvertElevation, Consts.RoundPrecision)` is used as is. With roof 12.5 and invert 10.2 it gives 2.3, as the comment says. With roof 10.0 and invert 10.2 it gives -0.2, and with roof 10.2 and invert 10.2 it gives 0. Both are accepted and stored on the valve. A valve whose roof is at or below its invert has no opening. That is a data error, not a real structure.

The file already shows how bad data should be handled. The comment before `HydraValveTypeParserMagesV1.Parse` says that a rejected value stops the import before anything is added for the group. I follow the same rule: an inconsistent group or a non-positive height throws, and it throws before the valve is built or added to `links`. I use `InvalidDataException` from `System.IO`, which the file already imports. The message is formatted with `CultureInfo.InvariantCulture` so that elevations print the same way on every machine, and that needs a `System.Globalization` import. Each message names `file.Name`, the valve's `UniqueIdentifier` and the field involved, so the user can find the line.

I also considered reporting the problem through `Report` and skipping the group instead of throwing. The only metric I can rely on in this reader is `HydraImportReportMetric.FoundValve`, and a silently dropped valve would leave a gap in the network that is harder to spot than a clear failure. Throwing matches what the type parser already does, so I go with that.

The consistency check is a private static helper, `EnsureLinesAgree`. It walks the group's lines after the first and compares each one with `refline` on the upstream and downstream node identifiers, VOUTE, invert, width, type text and regulation mode text. I leave out the unique identifier, because it is probably what the lines are grouped by. A second helper, `EnsureSame`, compares two values with the static `Equals` and throws on the first difference, reporting both values. The helpers must be private because `ModelRgValveCsvLine` is a private nested class. Using `object` parameters keeps one comparison path for strings, doubles and whatever type `Width` has, and I do not need to know that type.

For the two elevations I round both sides to `Consts.RoundPrecision` before comparing. That is the same precision the height uses, so floating residue in the CSV, such as 12.5 against 12.500000000000002, does not count as a disagreement. Type and regulation mode are compared as raw text on purpose. Parsing every line would turn a bad value on a secondary line into a parser error with a less useful message, and two lines that spell the same value differently are still worth flagging in a source that should be uniform. I mention this in the header comment, since a maintainer might expect a looser rule.

For the height, I compute it once into a local `height` and reject it when it is `<= 0`. The valve initializer then uses that local, so the checked value and the stored value are the same. Zero is rejected as well as negatives, because a closed valve with no height is no more usable than a negative one. The check runs after the type is parsed, so a bad type still fails first with its own message, as it does today.

Some things do not change. A group with a single line passes the consistency check trivially. Valid groups produce exactly the same `HydraValve` as before, including the rounded height. The count reported with `FoundValve` and the append to `import.Links` are untouched. The reader is still registered the same way by the reader provider, with an unchanged constructor. The header comment at the top of the file currently says every value is taken from the first line and describes height only as roof minus invert, so I rewrite it to describe the agreement rule and the positive-height rule.

Tests should pin down several cases. A two-line group with identical values yields one valve. A two-line group whose VOUTE values differ by less than the rounding precision is accepted. A group whose second line has a different regulation mode throws, and the message names the file, the valve and "regulation mode". Roof 12.5 with invert 10.2 still gives height 2.3. Roof 10.0 with invert 10.2 now throws where it used to yield -0.2. A roof equal to the invert throws too. In each failing case, `import.Links` must not receive the valves from that file.

@@ -1,9 +1,13 @@
 /*
- * Builds regulated valve links from supported CSV files, one valve per line group, with every
- * value taken from the group's first line. The roof comes straight from the VOUTE column. Height
- * is derived as roof minus invert, rounded to Consts.RoundPrecision. Valve type and regulation
- * mode are parsed from the line's text. Once all files are read, the count is reported and the
- * valves are appended to import.Links.
+ * Builds regulated valve links from supported CSV files, one valve per line group. Every line of a
+ * group must describe the same valve: the node identifiers, roof, invert, width, valve type text
+ * and regulation mode text are compared with the group's first line (elevations after rounding to
+ * Consts.RoundPrecision), and any disagreement stops the import with an InvalidDataException that
+ * names the file, the valve and the field. The values are then taken from the first line. The roof
+ * comes straight from the VOUTE column. Height is derived as roof minus invert, rounded to
+ * Consts.RoundPrecision, and must be strictly positive, otherwise the import stops as well. Valve
+ * type and regulation mode are parsed from the line's text. Once all files are read, the count is
+ * reported and the valves are appended to import.Links.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Hydra.Project;
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -34,12 +39,23 @@
                 foreach (HydraObjectCsvLineGroupMagesV1<ModelRgValveCsvLine> groupedLines in GroupLines(lines))
                 {
                     var refline = groupedLines.Lines.First();
+                    // All lines of the group must agree before any of them is used.
+                    EnsureLinesAgree(file, groupedLines.Lines, refline);
                     // The type is parsed before the valve is built, so a value the parser rejects
                     // stops the import before anything is added for this group.
                     var valveType = HydraValveTypeParserMagesV1.Parse(refline.Type);
 
                     // Height is roof minus invert, rounded so that floating residue disappears:
                     // roof 12.5 and invert 10.2 give 2.3 rather than 2.3000000000000007.
+                    // A roof at or below the invert leaves no opening, so the import stops.
+                    double height = Math.Round(refline.RoofElevation - refline.InvertElevation, Consts.RoundPrecision);
+                    if (height <= 0)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "File '{0}': valve '{1}' has a roof ({2}) at or below its invert ({3}).",
+                            file.Name, refline.UniqueIdentifier, refline.RoofElevation, refline.InvertElevation));
+                    }
+
                     HydraValve valve = new HydraValve
                     {
                         Id = refline.UniqueIdentifier,
@@ -47,7 +63,7 @@
                         DownstreamNodeId = refline.DownstreamNodeUniqueIdentifier,
                         Roof = refline.RoofElevation,
                         Invert = refline.InvertElevation,
-                        Height = Math.Round(refline.RoofElevation - refline.InvertElevation, Consts.RoundPrecision),
+                        Height = height,
                         Width = refline.Width,
                         ValveType = valveType
                     };
@@ -64,6 +80,32 @@
             import.Links.AddRange(links);
         }
 
+        private static void EnsureLinesAgree(FileInfo file, IEnumerable<ModelRgValveCsvLine> lines, ModelRgValveCsvLine refline)
+        {
+            foreach (ModelRgValveCsvLine line in lines.Skip(1))
+            {
+                EnsureSame(file, refline, "upstream node", refline.UpstreamNodeUniqueIdentifier, line.UpstreamNodeUniqueIdentifier);
+                EnsureSame(file, refline, "downstream node", refline.DownstreamNodeUniqueIdentifier, line.DownstreamNodeUniqueIdentifier);
+                EnsureSame(file, refline, "roof (VOUTE)",
+                    Math.Round(refline.RoofElevation, Consts.RoundPrecision), Math.Round(line.RoofElevation, Consts.RoundPrecision));
+                EnsureSame(file, refline, "invert",
+                    Math.Round(refline.InvertElevation, Consts.RoundPrecision), Math.Round(line.InvertElevation, Consts.RoundPrecision));
+                EnsureSame(file, refline, "width", refline.Width, line.Width);
+                EnsureSame(file, refline, "valve type", refline.Type, line.Type);
+                EnsureSame(file, refline, "regulation mode", refline.RegulationMode, line.RegulationMode);
+            }
+        }
+
+        private static void EnsureSame(FileInfo file, ModelRgValveCsvLine refline, string field, object expected, object actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "File '{0}': lines of valve '{1}' disagree on {2} ('{3}' then '{4}').",
+                    file.Name, refline.UniqueIdentifier, field, expected, actual));
+            }
+        }
+
         private class ModelRgValveCsvLine : ModelRegulatedValveCsvLineMagesV1
         {
             /// <summary>
